A Facebook login can outlive the moment the player asked for it. If the player cancels and starts typing a name, a late result reopens the rename panel and replaces the typed text with the placeholder. Each further press of the login button also makes later results arrive one more time.

Wanted: one login attempt at a time, whose result is handled at most once. Cancelling, opening the rename panel or closing the dialog drops the attempt, even if it later succeeds. Pressing login again starts over. A success must never be handled without its own token and user.

The login flow has no notion of an attempt. LoginBtn_Click attaches OnLoginDown and OnLoginFailDown to the Facebook client and calls Login, and nothing ever detaches them. The callbacks set isLoginDown or isLoginFail, and Update acts on whichever flag it finds, whatever the player has done since. That is fine only when the player presses the button once and waits. The worst problem here comes from a result that arrives when nobody is waiting for it any more.

The worst case is cancelling. CancleBtn_Click closes the login panel, opens the rename panel and shows the keyboard, but the handlers stay attached. Say the player then types "Rider7" and the login fails a few seconds later. OnLoginFailDown sets isLoginFail to true, the next Update closes the login panel again and calls OpenRename, and OpenRename sets renameText.text to the localized renameinputtip text. "Rider7" is gone from the label, and the player did nothing to cause it. With the attempt dropped on cancel, the failure reaches no handler of this component, Update finds no result, and "Rider7" stays.

A late success after a cancel does the same damage and a little more, because Update also calls newNameTeachEnd and FaceBookLogic.OnLoginDownLogic. I have to decide whether a success should still count after the player backed out. I think it should not: the player pressed cancel, and linking the account anyway contradicts that. It is a visible change in behaviour, so the task states it openly.

The second problem is accumulation. One failed login followed by another press leaves two copies of each handler attached, because the same methods are added again. A success then calls OnLoginDown twice. If both calls land before Update runs, the boolean hides it. If Update runs between them, isLoginDown is cleared and then set again, so OnLoginDownLogic runs twice and the rename panel is opened twice. After the change the second press first detaches the old pair, so one success means one call and one panel switch.

The third problem is order. OnLoginDown sets isLoginDown before it stores myToken and myUser. The comment in LoginBtn_Click says the handlers only record results and leave the interface work to Update, which suggests the callbacks probably do not run on the main thread. If so, Update can see the flag while myToken is still null or left over from an earlier login, and pass that on. Storing the token and user first and publishing the result last closes that gap, provided the result field is volatile so that the writes cannot be seen in the wrong order.

I want one place that ends an attempt, and every route that finishes or abandons a login should go through it. EndLogin detaches both handlers if they are attached and resets the recorded result. Update calls it before handling a result, LoginBtn_Click before starting a new attempt, and CancleBtn_Click and openRename before showing the rename panel. That is easier to keep right than repeating the detaching in each method, where the next route someone adds would probably forget it.

The two booleans become one LoginResult value with None, Down and Fail. Success and failure are alternatives for a single attempt, and two independent flags allow a state where both are true. Today that state makes Update run both branches in the same frame and open the rename panel twice. With one value there is one decision. If a failure arrives while a success is still waiting for Update, I keep the success, since a token that has arrived is worth more than a failure reported after it.

The obvious alternative is to ignore presses while an attempt is running. I reject it because I do not know that the client always reports something when the player simply leaves the login page. If it stays silent, such a guard leaves a dead button until the player cancels. Restarting on every press keeps what a press does now, which is to call Login, and only removes the duplicate handlers. The price is that a result recorded in the same frame as a second press is dropped, but the new login replaces it.

Another option is to leave the handlers attached and have them ignore results when nothing is expected. OnLoginDown and OnLoginFailDown are public, though, and some other code may call them directly to feed a result in. A check inside them would silently break that. Detaching from the client leaves their signatures and their effect for a direct caller alone: a result passed in while the dialog is active is still handled by the next Update.

Closing the dialog needs its own hook. While the object is inactive Update does not run, so a result that arrives then waits and fires when the dialog is next opened, perhaps long afterwards. OnDisable is the natural place to end the attempt, because it covers every way of deactivating the dialog and also its destruction, after which the client would otherwise keep a reference to a dead component. This relies on UITool.CloseUI deactivating the object, which is probably so but should be checked. Because the isListening flag guards the detaching, closing a dialog that never started a login does not touch the Facebook client at all.

One limit remains. The callbacks carry a token and a user, or nothing, but no mark of which Login call they belong to. If the player cancels and then starts a second login, a slow answer to the first could still be taken for the second. For a success that is mostly harmless, as it still brings its own token and user together. For a failure it ends the newer attempt early and leads to the rename panel, which is where a failure leads anyway. Solving it properly needs support from the client, so I leave it.

It is also worth checking whether anything else starts a Facebook login and quietly depends on this component still being attached from an earlier press. I think that is unlikely, since the result would push the player into the rename panel, but a search for other callers of Login settles it. The existing join test reads the public login and rename objects from this component and expects the first active and the second inactive. Neither field changes, and with no result recorded Update returns at once, so those checks keep their meaning.

The three steps that close the login panel, call OpenRename and show the keyboard stand in three places today: both Update branches and CancleBtn_Click. They are the one transition from login to naming, so I gather them in SwitchToRename and keep their order. On success newNameTeachEnd and OnLoginDownLogic still run before the switch, as they do now. The comments that speak of flags have to follow, both at the top of the file and above Update.

Tests should pin the sequences rather than the fields. After a login press, a cancel and a typed name, raising the client's failure event and running a frame must leave the name untouched, and the same must hold for its success event. Two presses followed by one success must lead to a single OnLoginDownLogic call with the token and user from that event. Closing the dialog during a login and reopening it after the answer must show no sudden panel switch. Finally, a plain failure must still close the login panel and open the rename panel, because that path is meant to behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the first-run login and rename dialogs. Facebook login results arrive through event
- * callbacks that only set flags, and Update later closes the login panel and opens the rename
- * panel, whether login succeeded or failed. Every route into renaming goes through OpenRename,
+ * callbacks that only record the result, and Update later closes the login panel and opens the
+ * rename panel, whether login succeeded or failed. The callbacks are attached for one attempt at a
+ * time. An attempt ends when its result is handled, when the player moves on to renaming, or when
+ * the dialog closes. Every route into renaming goes through OpenRename,
  * which fills the input with a localized placeholder that RenameBtn_Click then refuses to accept
  * as a name. A valid name is sent to the server and the dialog closes.
  */
@@ -18,10 +20,19 @@
     public UILabel renameText;
     public UILabel Tip;
     public GameObject renameTextObj;
-    private bool isLoginDown = false;
+    private enum LoginResult
+    {
+        None,
+        Down,
+        Fail
+    }
+
+    // Set by the login callbacks, which may run outside the main thread, and reset by EndLogin.
+    private volatile LoginResult loginResult = LoginResult.None;
+    // True while the callbacks are attached to the Facebook client.
+    private bool isListening = false;
     private string myToken;
     private UserPerson myUser;
-    private bool isLoginFail = false;
     public UILabel helpLabel;
     public UILabel renameTipLabel;
     public GameObject renameCloseBtn;
@@ -33,28 +44,26 @@
     }
 
     /// <summary>
-    /// Each flag is cleared before it is handled, so one callback leads to exactly one panel
-    /// switch. On success the token and user saved by OnLoginDown are passed on first.
+    /// The attempt is ended before its result is handled, so one attempt leads to at most one
+    /// panel switch. On success the token and user saved by OnLoginDown are passed on first.
     /// </summary>
     void Update()
     {
-        if (isLoginDown)
-        {
-            isLoginDown = false;
+        LoginResult result = loginResult;
+        if (result == LoginResult.None)
+        {
+            return;
+        }
+
+        EndLogin();
+
+        if (result == LoginResult.Down)
+        {
             Player.Instance.teachManage.newNameTeachEnd();
             FaceBookLogic.OnLoginDownLogic(myToken,myUser);
-            UITool.CloseUI(login);
-            OpenRename();
-            renameTextObj.GetComponent<UIInput>().ShowKeyBoard();
-        }
-
-        if (isLoginFail)
-        {
-            isLoginFail = false;
-            UITool.CloseUI(login);
-            OpenRename();
-            renameTextObj.GetComponent<UIInput>().ShowKeyBoard();
-        }
+        }
+
+        SwitchToRename();
     }
 
     /// <summary>
@@ -63,6 +72,8 @@
     /// </summary>
     public void openRename()
     {
+        // A login still running must not reopen the panel later and wipe the typed name.
+        EndLogin();
         OpenRename();
         UITool.CloseUI(login);
         UITool.CloseUI(notification);
@@ -81,7 +92,10 @@
 
     public void LoginBtn_Click()
     {
+        // A repeated click replaces the running attempt, so the handlers are never attached twice.
+        EndLogin();
         // The handlers only record results. The UI work happens later in Update.
+        isListening = true;
         FacebookWP8Client.MainClass.GetInstence().LoginDown += OnLoginDown;
         FacebookWP8Client.MainClass.GetInstence().LoginFailDown += OnLoginFailDown;
         FacebookWP8Client.MainClass.GetInstence().Login();
@@ -89,21 +103,25 @@
 
     public void OnLoginDown(string token, UserPerson user)
     {
-        isLoginDown = true;
+        // The result is set last, so Update never sees a success without its token and user.
         myToken = token;
         myUser = user;
+        loginResult = LoginResult.Down;
     }
 
     public void OnLoginFailDown()
     {
-        isLoginFail = true;
+        // A success that Update has not handled yet is kept.
+        if (loginResult != LoginResult.Down)
+        {
+            loginResult = LoginResult.Fail;
+        }
     }
 
     public void CancleBtn_Click()
     {
-        UITool.CloseUI(login);
-        OpenRename();
-        renameTextObj.GetComponent<UIInput>().ShowKeyBoard();
+        EndLogin();
+        SwitchToRename();
     }
 
     public void RenameBtn_Click()
@@ -179,6 +197,38 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Update does not run while the dialog is closed, so a login still running is dropped here
+    /// instead of surfacing the next time the dialog opens.
+    /// </summary>
+    void OnDisable()
+    {
+        EndLogin();
+    }
+
+    /// <summary>
+    /// Ends the current login attempt. The handlers are detached and a result that was not handled
+    /// yet is discarded. It does nothing harmful when no attempt is running.
+    /// </summary>
+    private void EndLogin()
+    {
+        if (isListening)
+        {
+            isListening = false;
+            FacebookWP8Client.MainClass.GetInstence().LoginDown -= OnLoginDown;
+            FacebookWP8Client.MainClass.GetInstence().LoginFailDown -= OnLoginFailDown;
+        }
+
+        loginResult = LoginResult.None;
+    }
+
+    private void SwitchToRename()
+    {
+        UITool.CloseUI(login);
+        OpenRename();
+        renameTextObj.GetComponent<UIInput>().ShowKeyBoard();
+    }
+
     private void OpenRename()
     {
         UITool.OpenUI(rename);
